When index building fails partway, the index folder stays locked. If optimizing the index throws, the writer is never closed, and the directory opened in the constructor is never released, not even on success. A failed rebuild should still free the folder so a later run can recreate the index.

The constructor takes a directory reference from `FSDirectory.GetDirectory(IndexStoredPath, true)` and then opens an `IndexWriter` on it in create mode. `Finish` calls `theWriter.Optimize()` and then `theWriter.Close()`, and nothing else. Two resources are mishandled.

- If `Optimize` throws (a full disk, a file in use), `Close` never runs. The writer keeps its write lock on the index folder, and the next `IndexCreator` for the same path probably fails to obtain it.
- `theDirectory` is never closed, even on the happy path. A writer built from a `Directory` instance does not own it, so the reference taken by `GetDirectory` is never given back.
- If the `IndexWriter` constructor itself throws, that directory reference also leaks.

I want cleanup that runs no matter how each step ends.

In `Finish`, `Optimize` goes inside a try. The finally closes the writer, and a nested finally closes the directory. That way a failing writer `Close` still lets the directory go.

In the constructor, only the writer creation needs guarding, with a catch that closes `theDirectory` and rethrows. Catching and swallowing would leave a half-built object that callers go on using.

I considered making the class disposable instead. Both callers use `new IndexCreator()` … `Finish()` and would not benefit without changes, so keeping cleanup inside the existing methods is the compatible route.

Example: a caller indexes a table and a folder, then calls `Finish`, and `Optimize` throws an IOException.
- Today the exception propagates, the writer stays open, and the lock stays held.
- With the change, the same IOException still reaches the caller, but the writer and the directory are both closed first.

On success, results are the same as today, plus the directory reference being released.

Edge case: if `Close` itself throws inside the finally, that exception replaces the one from `Optimize`. I accept this as the lesser evil compared with leaving the lock held.

A test should build an index, call `Finish`, and then build a second `IndexCreator` on the same path, expecting no lock failure. Ideally it should also force `Optimize` to fail and check that a following rebuild still succeeds.

@@ -38,7 +38,16 @@
             // The true flags here and on the writer mean an index already at the path is replaced
             // rather than appended to.
             theDirectory = FSDirectory.GetDirectory(IndexStoredPath, true);
-            theWriter = new IndexWriter(theDirectory, theAnalyzer, true);
+            try
+            {
+                theWriter = new IndexWriter(theDirectory, theAnalyzer, true);
+            }
+            catch
+            {
+                // Give back the directory reference taken above before the failure propagates.
+                theDirectory.Close();
+                throw;
+            }
 
             documentGatherer = new DocumentGatherer();
         }
@@ -83,9 +92,23 @@
         public void Finish()
         {
             // After Close the writer takes no more documents, so another run needs a new
-            // IndexCreator.
-            theWriter.Optimize();
-            theWriter.Close();
+            // IndexCreator. The writer and the directory are closed even when Optimize fails,
+            // so the write lock on the index folder is always released.
+            try
+            {
+                theWriter.Optimize();
+            }
+            finally
+            {
+                try
+                {
+                    theWriter.Close();
+                }
+                finally
+                {
+                    theDirectory.Close();
+                }
+            }
         }
     }
 }
